Template assets cannot be used on iOS. The platform class tells Upsight that every template request is unsupported, even though the app bundle is the obvious place to ship them, the same way facade DLLs already ship there. Template requests should be served from a templates folder in the app bundle when the app ships one, with the same folder-name tolerance the facades lookup already has. Apps without such a folder should behave exactly as today. A bad name or a missing template should produce a clear, specific error rather than the blanket "not supported" message.

Today `OpenTemplateAssetAsync` has no body beyond a single `throw new NotSupportedException("Templates are not supported.")`. Every call fails, whatever the name, and whatever the app carries in its bundle. The interface asks for a `Task<Stream>`. The platform already knows how to find things in the bundle: the constructor builds a facades path from `NSBundle.MainBundle.ResourcePath`, checks whether "Facades" exists, and falls back to "facades". Template assets belong beside them, and serving them needs little beyond that lookup plus a file stream.

The folder-name probing exists only inline in the constructor. Templates need the same probing, so I am lifting it into a small static helper, `FindBundleDirectory`. It tries the given name under the resource path, then the lower-case form, and returns null when neither exists. I considered copying the two-step check for templates. That would put two near-identical blocks side by side, and the capitalized-then-lower rule would drift between them.

The facades lookup must keep failing exactly as it does now. Today, when neither folder exists, `facadesPath` ends up as the lower-case path and `Directory.GetFiles` throws, so construction fails. The comment above it says so. To keep that, the constructor uses the helper's result and, on null, falls back to the same lower-case combination as before. GetFiles still receives a nonexistent "facades" path and still throws, and the existing comment stays true. The array built from `FacadeRef.NewFacadeInterpretedPath` is untouched.

Templates are optional, unlike facades. The constructor stores the helper's result for "Templates" in a new readonly field, `templatesPath`, which is null when the app ships no such folder. Resolving once at construction matches how facades are handled. A missing folder does not throw. It leaves the field null, and `OpenTemplateAssetAsync` then raises the very same `NotSupportedException` with the same text as today. An app without templates sees no difference at all, which is what I want for callers that may already catch that exception.

When the folder exists, the method checks the name first. A null, empty or whitespace-only name gets an `ArgumentException` on `value`. The name is otherwise read as a path relative to the templates folder, split on both '/' and '\\'. Callers build these names and may use either separator, and both should reach the same file. Empty segments are dropped, so "Starter//Main.cs" behaves like "Starter/Main.cs".

Names that cannot mean "a file inside the templates folder" are refused with an `ArgumentException` before any file system access. That covers rooted names, names made of separators only (which split into no segments), and names with a "." or ".." segment. This rule is needed for correctness. A name of just "\\" is not rooted on the device, and without the no-segments check it would resolve to the templates folder itself. Opening a `FileStream` on a directory throws a confusing access error instead of saying the name is wrong.

Case sensitivity drives most of the resolver. The constructor already hedges between "Facades" and "facades", a sign that bundle contents do not always keep their expected casing, and the device file system is case sensitive. `ResolveTemplatePath` walks the segments one at a time. For each one it tries an exact `Directory.Exists`, or `File.Exists` for the last segment. If that fails, it lists the current directory's subdirectories, or files for the last segment, and takes the first entry whose file name matches ignoring case. Trying the exact name first means a correctly cased name costs no directory listing. If two entries differ only by case, the exact one wins. Otherwise the result follows listing order, which I accept for such an unusual bundle. If a segment has no match, the resolver returns null and the method throws `FileNotFoundException` carrying the requested name as both message suffix and file name.

An example. Suppose the bundle holds "Templates/starter/Main.cs" and the call asks for "Starter/Main.cs". Today the call throws NotSupportedException("Templates are not supported."). With the change, `templatesPath` is the bundle's "Templates" folder. The exact "Starter" directory does not exist, so the listing finds "starter". Then "Main.cs" exists exactly, and the returned task completes with a read-only stream over ".../Templates/starter/Main.cs". A request for "Starter/Missing.cs" finds the directory, fails on the file, and throws FileNotFoundException("Template not found: Starter/Missing.cs"). A request for "../Facades/x.dll" gets ArgumentException before any lookup.

The stream is opened the same way `OpenAssemblyStream` opens assembly files, with FileMode.Open, FileAccess.Read and FileShare.Read. As with that method, the caller owns and disposes it, and the doc comment says so. Because the contract is asynchronous, the open runs inside `Task.Run<Stream>`, keeping the file system call off the caller's thread, which is often the main thread on iOS. The explicit type argument makes the lambda's FileStream come back as a Stream.

Argument and lookup errors throw synchronously, before a task is created, because the method is not marked async. I am keeping that consistent with today's behaviour, where the NotSupportedException also escapes synchronously. A caller written against today's code, wrapping the call itself in a try, still catches it. Only a failure during the actual open, such as the file vanishing between lookup and open, would surface through the task. I think that split is reasonable. The synchronous cases are caller mistakes or a missing asset, and the asynchronous one is a genuine I/O failure.

The file's header comment lists what the class supplies, and it needs to mention template assets, otherwise it understates the class. The old inline comment inside `OpenTemplateAssetAsync` claims templates are never offered, which would become false. It gives way to a summary describing the lookup, the accepted name forms, each exception, and stream ownership. Nothing else in the class changes. `IdeFeaturesEnabled`, `AndroidResourceDesignerTemplate`, the assembly fields and the package tuples are not involved. `Shared`, `IsCameraAvailable` and `PlayerNavigationPage`, which the app and its tests use, keep their names and behaviour.

I am not adding any new dependency. The resolver uses `System.IO`, `System.Linq` (already imported for the facades `Select`) and `NSBundle`, all already in use. Both new helpers stay outside the `IUpsightPlatform` region, because they are private plumbing rather than interface members. `FindBundleDirectory` is static since it touches only the bundle, while `ResolveTemplatePath` reads the instance field.

For tests, the valuable pins are the resolver's decisions rather than the bundle itself. If no Templates folder exists, the call must still throw NotSupportedException with the unchanged message. An empty name, a rooted name, a separator-only name and one containing ".." must each throw ArgumentException without touching disk. A correctly cased path must open the exact file. A differently cased directory or file name must still resolve. A missing file must give FileNotFoundException naming the request. Backslash and forward-slash spellings of the same name should return the same file. A test should also confirm that construction without any facades folder still throws as before, so the refactored lookup has not quietly turned that failure into an empty facade list.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Upsight runtime with what it needs on iOS. That covers facade DLLs from the app
  * bundle, real and interpreted assemblies grouped as platform assemblies and named packages,
- * main-thread dispatch, and read access to assembly files. The assemblies are captured in fields
+ * main-thread dispatch, read access to assembly files, and template assets shipped in the app
+ * bundle's Templates folder. The assemblies are captured in fields
  * when an instance is created and returned by the properties. A small NavigationPage subclass
  * applies the app's bar colors.
  */
@@ -24,6 +25,12 @@
     {
         readonly FacadeRef[] facades;
 
+        /// <summary>
+        /// Full path of the bundle folder that holds template assets, or null when the app ships
+        /// none. Looked up once in the constructor.
+        /// </summary>
+        readonly string templatesPath;
+
         public static Platform Shared { get; set; }
 
         /// <summary>
@@ -38,13 +45,15 @@
         {
             // Tries the capitalized folder name first, then lower case. If neither exists,
             // Directory.GetFiles throws and construction fails.
-            var facadesPath = Path.Combine (NSBundle.MainBundle.ResourcePath, "Facades");
-            if (!Directory.Exists (facadesPath)) {
-                facadesPath = Path.Combine (NSBundle.MainBundle.ResourcePath, "facades");
-            }
+            var facadesPath = FindBundleDirectory ("Facades")
+                ?? Path.Combine (NSBundle.MainBundle.ResourcePath, "facades");
             // Turns each *.dll in that folder into a FacadeRef. The array is built once here and
             // returned as is by FacadeAssemblyRefs.
             facades = Directory.GetFiles (facadesPath, "*.dll").Select (FacadeRef.NewFacadeInterpretedPath).ToArray();
+
+            // Templates are optional. Without the folder OpenTemplateAssetAsync keeps reporting
+            // that templates are not supported.
+            templatesPath = FindBundleDirectory ("Templates");
         }
         
         #region Upsight.IUpsightPlatform implementation
@@ -144,12 +153,71 @@
             return new FileStream (path, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
 
+        /// <summary>
+        /// Opens a template asset from the bundle's Templates folder. The name is a path relative
+        /// to that folder, using either slash. Throws NotSupportedException when the app ships no
+        /// Templates folder, ArgumentException for an empty, rooted or escaping name and
+        /// FileNotFoundException when no file matches. The caller owns the returned stream.
+        /// </summary>
         public Task<Stream> OpenTemplateAssetAsync(string value)
         {
-            // Templates are not offered on this platform, so every call throws.
-            throw new NotSupportedException("Templates are not supported.");
+            if (templatesPath == null) {
+                throw new NotSupportedException("Templates are not supported.");
+            }
+            if (string.IsNullOrWhiteSpace (value)) {
+                throw new ArgumentException ("A template name is required.", nameof (value));
+            }
+            var path = ResolveTemplatePath (value);
+            if (path == null) {
+                throw new FileNotFoundException ("Template not found: " + value, value);
+            }
+            return Task.Run<Stream> (() => new FileStream (path, FileMode.Open, FileAccess.Read, FileShare.Read));
         }
         #endregion
+
+        /// <summary>
+        /// Returns the full path of a folder in the app bundle, trying the given name first and
+        /// then its lower-case form, or null when neither exists.
+        /// </summary>
+        static string FindBundleDirectory (string name)
+        {
+            var resourcePath = NSBundle.MainBundle.ResourcePath;
+            var path = Path.Combine (resourcePath, name);
+            if (Directory.Exists (path)) {
+                return path;
+            }
+            path = Path.Combine (resourcePath, name.ToLowerInvariant ());
+            return Directory.Exists (path) ? path : null;
+        }
+
+        /// <summary>
+        /// Maps a template name to a file under templatesPath. Each segment is matched exactly
+        /// first and then ignoring case, because the device file system is case sensitive while
+        /// template names may not be. Returns null when a segment has no match.
+        /// </summary>
+        string ResolveTemplatePath (string value)
+        {
+            var segments = value.Split (new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (Path.IsPathRooted (value) || segments.Length == 0 || segments.Any (s => s == "." || s == "..")) {
+                throw new ArgumentException ("Template names must be relative to the Templates folder.", nameof (value));
+            }
+            var current = templatesPath;
+            for (var i = 0; i < segments.Length; i++) {
+                var isLast = i == segments.Length - 1;
+                var candidate = Path.Combine (current, segments[i]);
+                if (isLast ? File.Exists (candidate) : Directory.Exists (candidate)) {
+                    current = candidate;
+                    continue;
+                }
+                var entries = isLast ? Directory.GetFiles (current) : Directory.GetDirectories (current);
+                var match = entries.FirstOrDefault (e => string.Equals (Path.GetFileName (e), segments[i], StringComparison.OrdinalIgnoreCase));
+                if (match == null) {
+                    return null;
+                }
+                current = match;
+            }
+            return current;
+        }
     }
 
     public class PlayerNavigationPage : Xamarin.Forms.NavigationPage
